A client's statement always lists every movement the account has ever had. On an old account, finding what happened in a given month means scrolling through years of invoices and receipts.

Let the user narrow the statement to a period with an optional start date and an optional end date, both days included. This is wanted both when the client is picked in the screen and when the statement is opened for one customer and currency. With no dates set, everything shows as today. The balance on each row must stay the account's real balance, and filters the user has put on other columns must survive a change of period.

Both constructors end with a grid of the same five columns, Fecha, Documento, Debe, Haber and Saldo, and neither offers anything to limit the rows. The first puts the client combo above the grid; the second makes the grid the whole content and fills it on Loaded with whatever `Facade.GetEstadoCuentaCliente` returns for the customer and currency. That call takes a customer, a currency and the query helper, so no period goes in, and the screen has no control where a user could state one. The grid's own column filtering may help a little, but choosing a range there is awkward and nothing on the screen suggests it.

The first question is where to cut the rows. Asking the facade for a range would change a method that lives elsewhere, and it would raise the question of what the balance should start from. Saldo is a running figure, so a statement computed only from February onwards would start from zero unless an opening balance were carried in. Filtering in the grid avoids that: each row keeps the Saldo it arrived with, and the first visible row already reflects everything before it. The cost is that all movements are still fetched, exactly as now. I accept that, because the need here is readability, not load time.

The second question is how to apply the filter. Assigning the grid's whole filter would be shortest, but it would wipe out a filter the user had set on Documento, for example. I prefer to clear only the filter on Fecha and then merge the period criterion in. A filter the user set by hand on Fecha itself is replaced when either date changes, which is reasonable since both speak about the same column. If both dates are emptied, the criterion is null and only the clearing happens, so the full list returns. `CriteriaOperator` overloads equality, so the null check has to go through `ReferenceEquals`.

The upper bound needs care. Fecha may carry a time of day, and comparing with "less than or equal to the chosen date" would lose everything after midnight on the last day. I compare with strictly less than the following day instead. Take movements on 31 January 2024, 15 February at 18:30, 29 February at 10:15 and 1 March at 00:00. Today all four rows show, whatever the user wants. With Desde on 1 February and Hasta on 29 February, the criterion becomes Fecha from 2024-02-01 and before 2024-03-01, so only the two February rows remain. With only Hasta set to 29 February, the January row is there as well.

Both ways of opening the screen should have this. The invoice search opens it with a customer and a currency, and the supplier editor opens it with only the application, so both constructor signatures stay as they are. Since the two already repeat the column setup, I build the layout in one private method that takes an optional selector: the combo for the first constructor, null for the second. The column headers equal the field names in both places, so sharing them changes no text. The visible difference in the customer and currency case is the row of dates above the grid.

A start date later than the end date simply matches nothing and gives an empty grid. I leave that alone rather than silently swapping or correcting dates while someone is halfway through changing both. The last representable day would overflow when one day is added; the handler reports exceptions through `ExceptionHandler` like the Loaded handler does, so that ends as a message and not a crash.

A test should pin down the last-day case with a time after midnight, each date alone, emptying both dates, and a Documento filter surviving a change of period. It should also confirm that Saldo on a visible row is the same with and without a period. Two things still have to be checked: that Fecha is a real date in the rows, which it probably is, and that the period stays in force when the grid receives new rows, as when another client is chosen. The filter belongs to the grid and not to its items source, so I expect it to hold.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Grid;
 using IPoint.Commons.UI.BaseWindows;
 using IPoint.Commons.UI.Interfaces;
@@ -13,30 +14,59 @@
     public partial class EstadoCuentaCliente : CasoUso
     {
         readonly ComboBox _clientes = new ComboBox { DisplayMemberPath = "Nombre" };
+        readonly DatePicker _desde = new DatePicker();
+        readonly DatePicker _hasta = new DatePicker();
         readonly GridControl _grid = new GridControl { View = new TableView { AllowEditing = false, ShowGroupPanel = false, AutoWidth = true } };
 
         public EstadoCuentaCliente(IIPointApp app) : base(app)
         {
-            foreach (var c in new[] { ("Fecha", "Fecha"), ("Documento", "Documento"), ("Debe", "Debe"), ("Haber", "Haber"), ("Saldo", "Saldo") })
-                _grid.Columns.Add(new GridColumn { FieldName = c.Item1, Header = c.Item2 });
-            var panel = new DockPanel();
-            DockPanel.SetDock(_clientes, Dock.Top);
-            panel.Children.Add(_clientes);
-            panel.Children.Add(_grid);
-            Content = panel;
+            Content = ArmarContenido(_clientes);
             _clientes.SelectionChanged += Clientes_SelectionChanged;
         }
 
         /// <summary>One customer's statement in one currency, as the invoice search opens it.</summary>
         public EstadoCuentaCliente(IIPointApp app, EntityID<Cliente> cliente, long? idMoneda) : base(app)
         {
-            foreach (var f in new[] { "Fecha", "Documento", "Debe", "Haber", "Saldo" }) _grid.Columns.Add(new GridColumn { FieldName = f, Header = f });
-            Content = _grid;
+            Content = ArmarContenido(null);
             Loaded += (s, e) =>
             {
                 try { using (var wait = WaitCursor()) _grid.ItemsSource = Facade.GetEstadoCuentaCliente(cliente, idMoneda, _QueryHelper); }
                 catch (Exception ex) { ExceptionHandler.HandleException(ex, this); }
             };
+        }
+
+        /// <summary>The selector, if there is one, above the period's dates and the grid.</summary>
+        private DockPanel ArmarContenido(Control selector)
+        {
+            foreach (var f in new[] { "Fecha", "Documento", "Debe", "Haber", "Saldo" }) _grid.Columns.Add(new GridColumn { FieldName = f, Header = f });
+            var periodo = new StackPanel { Orientation = Orientation.Horizontal };
+            foreach (var c in new Control[] { new Label { Content = "Desde" }, _desde, new Label { Content = "Hasta" }, _hasta }) periodo.Children.Add(c);
+            _desde.SelectedDateChanged += Periodo_SelectedDateChanged;
+            _hasta.SelectedDateChanged += Periodo_SelectedDateChanged;
+            var panel = new DockPanel();
+            if (selector != null)
+            {
+                DockPanel.SetDock(selector, Dock.Top);
+                panel.Children.Add(selector);
+            }
+            DockPanel.SetDock(periodo, Dock.Top);
+            panel.Children.Add(periodo);
+            panel.Children.Add(_grid);
+            return panel;
+        }
+
+        /// <summary>Hides the rows outside the period, both days included; each row keeps its real balance.</summary>
+        private void Periodo_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                CriteriaOperator desde = _desde.SelectedDate is DateTime d ? new BinaryOperator("Fecha", d.Date, BinaryOperatorType.GreaterOrEqual) : null;
+                CriteriaOperator hasta = _hasta.SelectedDate is DateTime h ? new BinaryOperator("Fecha", h.Date.AddDays(1), BinaryOperatorType.Less) : null;
+                var periodo = CriteriaOperator.And(desde, hasta);
+                _grid.ClearColumnFilter("Fecha");
+                if (!ReferenceEquals(periodo, null)) _grid.MergeColumnFilters(periodo);
+            }
+            catch (Exception ex) { ExceptionHandler.HandleException(ex, this); }
         }
 
         /// <summary>Refuses to open when there is no client to show.</summary>
